The Controls screen's list is taller than its viewport, but nothing on screen says so. A player sees the first rows and has no sign that more lie below, or how far down the list they are. Show a vertical scrollbar beside the list that follows the scrolling and can be dragged with the mouse. Keyboard and gamepad selection must keep moving between rows only.

The content is sized two rows taller than the viewport, so with four rows in view there are six in all. The scroll rect gets a viewport and a content and nothing else, which is enough for scrolling to work: the mouse wheel moves the list, and a row that becomes selected asks to be revealed. What is missing is any sign of that. With no scrollbar attached, the scroll rect has nowhere to show its position, and a player who never moves past the fourth row has no reason to suspect a fifth.

A caption such as "more below" would need its own logic to appear and disappear. The scroll rect already knows how to drive a vertical scrollbar, both its size and its value, so I attach one and let the UI library keep the two in step. The reveal on selection needs no extra wiring, because the bar follows the content's position whatever moved it. The bar takes its height and its horizontal place from the viewport's own size, so the row count is not repeated as a second number that could drift.

Three details matter. A scrollbar runs left to right by default, while the vertical scroll position is 1 at the top, so the direction has to be bottom to top or the handle would not travel along the track as expected. The handle's length comes from its anchors, so its own size delta has to be zero or it would overshoot its share. Most importantly, a scrollbar is itself a selectable. Left on automatic navigation, pressing right on a row could land on the bar, and clicking it would take the selection away from the row. Setting its navigation mode to none rules out both and leaves dragging intact.

Take a viewport 400 wide and 200 high. Today nothing is drawn beside it at any scroll position. With the bar, a track 12 wide and 200 high is centred 206 to the right of the list's centre, flush with the viewport's edge. Four rows of six in view give a handle two thirds of the track long. At the top of the list it covers the upper two thirds; scrolled fully down, it covers the lower two thirds.

The call that builds this screen passes only the canvas transform, and that signature stays. The list does gain a child object, so anything that counts its children or gathers every selectable under it still has to be checked. A test should pin that the list still opens at the top, that the handle's size is about 0.67, that revealing the last row brings the bar's value to 0, that setting the value back to 1 returns the first row to view, and that moving right from a row never selects the bar.

@@ -34,6 +34,8 @@
             var scroll = list.Add<ScrollRect>();
             scroll.viewport = viewport.GetComponent<RectTransform>();
             scroll.content = content;
+            // Four of the six rows fit: the bar tells that there are more, and where the list stands.
+            scroll.verticalScrollbar = Bar(list.transform, scroll.viewport.sizeDelta);
             // Saved unticked: the rows call it when selected, so the mouse wheel can still scroll away.
             var reveal = list.Add<ScrollRectEnsureVisible>();
             reveal.enabled = false;
@@ -50,6 +52,35 @@
 
             list.Add<ControlHelpForController>("ActionName", "Undo", "ForKeyboard", true, "ObjectsToSetActive", new List<GameObject> { pick });
             list.Add<ControlHelpForController>("ActionName", "Undo", "HardwareTypeGuid", InputData.GamepadGuid.ToString(), "ObjectsToSetActive", new List<GameObject> { camera });
+        }
+
+        /// <summary>
+        /// The bar along the viewport's right edge, its handle as long as the share of the list in view.
+        /// The mouse can drag it, but it is left out of navigation: the selection only moves between rows.
+        /// </summary>
+        static Scrollbar Bar(Transform list, Vector2 viewSize)
+        {
+            const float width = 12;
+            var track = Obj("Scrollbar", list, ui: true).At(viewSize.x / 2 + width / 2, 0);
+            track.GetComponent<RectTransform>().sizeDelta = new Vector2(width, viewSize.y);
+            track.Add<Image>().color = new Color(0f, 0f, 0f, 0.4f);
+
+            var handle = Obj("Handle", track.transform, ui: true);
+            var handleRect = handle.GetComponent<RectTransform>();
+            // The bar drives the handle's anchors, so it has no size of its own on top of them.
+            handleRect.sizeDelta = Vector2.zero;
+            var handleImage = handle.Add<Image>();
+            handleImage.color = new Color(1f, 0.8f, 0.2f, 1f);
+
+            var bar = track.Add<Scrollbar>();
+            bar.handleRect = handleRect;
+            bar.targetGraphic = handleImage;
+            // The scroll position is 1 at the top of the list.
+            bar.direction = Scrollbar.Direction.BottomToTop;
+            var navigation = bar.navigation;
+            navigation.mode = Navigation.Mode.None;
+            bar.navigation = navigation;
+            return bar;
         }
 
         /// <summary>A row: highlighted and heard when selected, and scrolled into sight a frame later.</summary>
